A text command can put only one fixed string on a Ptl900U. To show a longer message in parts, a caller has to queue several commands and arrange the waiting between them itself. Let one command carry several texts that go out in a given order, with a caller-chosen time between one and the next. Each text should count in the statistics and raise the protocol event on its own; a failure ends the run. Refuse unusable waiting times or a null list of further texts at construction. Single-text commands, including already serialized ones, must behave as they do now.

The command holds one string in `_text`, given at construction, and Execute builds one `SurfaceTextProtocol`, calls `SetText(_text)` and hands it to the client once. So one command is one string on the device. A message that comes in parts needs one command per part, and nothing here spaces them: the first part can be followed by the second as soon as the client returns, which probably leaves the first on the surface too briefly to read.

I want the order and the spacing to belong to the command, because they are part of what is being sent. The pieces for that are mostly in place. The timer is reset and started at the top of the try block, `stats.Add` takes one outcome with its duration, and `RaiseExecuteProtocol` receives the protocol with its own start and stop. All of that describes one transmission, so repeating it once per text fits better than measuring the whole series as a single long send. `SetSuccess(true)` and clearing `InError` then stay after the loop, where they mean that every text went out.

The alternative the code suggests is to join the parts into one string and leave `SetText` to deal with it. I reject that because I don't know what lengths or line breaks the protocol accepts, and the comment on `_text` says this class makes no length check. Another option is to send the next text on each Execute, but that puts a changing position into an object that is meant to send the same thing every time. A loop inside Execute keeps the command repeatable: every run starts with `_text` again.

Callers need a second constructor taking the first text, the hold time and the further texts. `Ptl900U` creates the command with only a QR code string, and that call must still bind to the existing constructor, which it does because the new one requires a `TimeSpan`. I copy the array of further texts, so that a caller who reuses its array afterwards cannot alter a command that is supposed to be fixed. A null array is refused with `ArgumentNullException`. An empty one is harmless and simply gives a single-text command.

The hold time needs a range check. `Thread.Sleep` treats minus one millisecond as waiting forever, and it refuses anything above `int.MaxValue` milliseconds. Either would only come to light in the middle of a run, after the first text is already out, so the constructor throws `ArgumentOutOfRangeException` for negative and oversized values. Zero is allowed and means no added pause.

The class is marked `[Serializable]`, which limits how I store this. Turning `_text` into an array would change the stored shape of existing commands. I therefore leave `_text` alone and add two fields marked `[OptionalField]`, so binary data written without them still loads. In that case the array is null, and Execute has to read null as no further texts; the existing constructor leaves it null too, so the same check serves both.

Take a command built with "A". Today Execute sends "A" once, adds one success to `stats` and to the device statistics, and raises one event. With the loop the count of further texts is 0, the body runs once with index 0, the sleep is skipped, and the outcome is the same. Now take "A" with a hold of two seconds and then "B" and "C". There is no way to say that to the present constructor. The new code sends "A", waits two seconds, sends "B", waits two seconds and sends "C", giving three successes and three events. The waits come before the timer restarts, so they do not inflate any duration, and nothing is waited after "C".

If sending "B" throws, control leaves the loop, "C" is never sent, and neither `SetSuccess(true)` nor the clearing of `InError` is reached, even though "A" went through. That is the right reading of a series that did not finish, and the success already counted for "A" stays counted. How the catch path records the failure needs no change as far as I can tell, since the timer then covers only the text that failed. The price of the design is that Execute blocks its thread during the holds. If several devices share one client, they probably wait as well, so the hold should be kept short, and that is worth checking against the code that runs commands.

Tests should pin the single-text case to one transmission and one event, the three-text case to its order and three recorded successes, and a failure on the second text to no third transmission and no success. They should also cover a null array, a hold of minus one millisecond, a zero hold, and a caller changing its array after construction. A command serialized without the new fields should load and send its one text.

@@ -1,9 +1,11 @@
 /*
- * Sends a fixed text to a Ptl900U device through a SurfaceTextProtocol. It returns an
- * ExecutionResult with success, timing statistics or the caught exception. The text is set once at
- * construction and reused on every Execute, so one instance always sends the same string.
+ * Sends a fixed text, or several fixed texts in turn, to a Ptl900U device through a
+ * SurfaceTextProtocol. It returns an ExecutionResult with success, timing statistics or the caught
+ * exception. The texts are set once at construction and reused on every Execute, so one instance
+ * always sends the same strings in the same order.
  */
 using System;
+using System.Runtime.Serialization;
 using Commands;
 using Execution;
 using Ptl.Device;
@@ -15,6 +17,13 @@
     [Serializable]
     class SendTextCommand : PtlCommand
     {
+        // Sent after _text, in order, with the hold time before each one. Both fields are optional
+        // so that a command serialized without them still loads, as one with a single text.
+        [OptionalField]
+        private string[] _followingTexts;
+        [OptionalField]
+        private TimeSpan _holdTime;
+
         /// <summary>
         /// Stored as given by the constructor, with no null or length check in this class.
         /// </summary>
@@ -23,6 +32,26 @@
         public SendTextCommand(string text)
         {
             _text = text;
+        }
+
+        /// <summary>
+        /// Sends the text first and then each following text, waiting for the hold time in between.
+        /// Execute blocks during these waits.
+        /// </summary>
+        public SendTextCommand(string text, TimeSpan holdTime, params string[] followingTexts)
+            : this(text)
+        {
+            // Thread.Sleep waits forever on -1 millisecond and rejects more than int.MaxValue.
+            if (holdTime < TimeSpan.Zero || holdTime.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("holdTime");
+            }
+            if (followingTexts == null)
+            {
+                throw new ArgumentNullException("followingTexts");
+            }
+            _holdTime = holdTime;
+            _followingTexts = (string[])followingTexts.Clone();
         }
 
         internal override ExecutionResult Execute(PtlDevice device, ICommunicationClient client)
@@ -43,19 +72,28 @@
             var timer = System.Diagnostics.Stopwatch.StartNew();
             try
             {
-                var start = DateTime.Now;
-                timer.Reset();
-                timer.Start();
-                var protocol = new SurfaceTextProtocol();
-                protocol.SetText(_text);
+                int followingCount = _followingTexts == null ? 0 : _followingTexts.Length;
+                for (int i = 0; i <= followingCount; i++)
+                {
+                    // The wait comes before the timer restarts, so it is not part of any timing.
+                    if (i > 0)
+                    {
+                        System.Threading.Thread.Sleep(_holdTime);
+                    }
+                    var start = DateTime.Now;
+                    timer.Reset();
+                    timer.Start();
+                    var protocol = new SurfaceTextProtocol();
+                    protocol.SetText(i == 0 ? _text : _followingTexts[i - 1]);
                 
-                client.Execute(ptl900U.Address, protocol);
-                var stop = DateTime.Now;
-                timer.Stop();
-                TimeSpan timeSpent = timer.Elapsed;
-                stats.Add(true, timeSpent);
-                ptl900U.CommunicationStatistics.Add(true, timeSpent);
-                ptl900U.RaiseExecuteProtocol(new PtlDeviceExecuteProtocolEventArgs(client, protocol, start, stop));
+                    client.Execute(ptl900U.Address, protocol);
+                    var stop = DateTime.Now;
+                    timer.Stop();
+                    TimeSpan timeSpent = timer.Elapsed;
+                    stats.Add(true, timeSpent);
+                    ptl900U.CommunicationStatistics.Add(true, timeSpent);
+                    ptl900U.RaiseExecuteProtocol(new PtlDeviceExecuteProtocolEventArgs(client, protocol, start, stop));
+                }
                 result.SetSuccess(true);
                 // Success clears the error flag; the catch path leaves it untouched.
                 device.InError = false;
